A tutorial step that sends a notification can point its alert at only one kind of object. If that object is missing from the scene when the step starts, no alert is set, and a step without a banner is then satisfied at once, so the player is told nothing. Designers should be able to give a step further alert targets, tried in order when the preferred one is missing, so the alert still lands somewhere useful. Steps that name no further targets must behave exactly as they do today, and a step set to show no alert must still show none.

The step carries a single TargetType, and Initialize turns it into an object through one switch. Each case tests one reference held by a singleton and copies its gameObject into alertTarget if the reference is alive. When it is not, alertTarget stays null and nothing else is considered. The designer's only choice is therefore one kind of object, fixed when the step is authored, while whether that object exists is only known when the step runs.

The consequence is easy to miss. The comment after the switch says that with a null target no alert is attached and the step relies on the banner alone. The header comment adds that the step is satisfied at once when neither an alert nor a banner applies. So a step with a missing target and ShowBanner false passes without the player seeing anything, and a tutorial can skip its own instruction without any sign that it did.

Take a step with TargetType set to TargetStaff, ShowBanner false, no staff member recorded on the tutorial asset, and a live WrayBooth. Under the present lines the TargetStaff case finds a false reference, alertTarget is null, and the step ends inside Initialize. The booth could have served as a sensible place to send the player, but the step has no way to say so.

I want a list of further targets next to TargetType, called FallbackTargetTypes, that is walked in order when the first lookup comes back empty. With that list holding only Wray, the same step first gets null for TargetStaff, then gets the booth's gameObject, and goes on with a non-null alertTarget. The choice of what counts as a reasonable substitute stays with the designer, who knows what the step is teaching.

One alternative is a fixed substitution in code, for instance always falling back to the booth. That would change existing steps and would be wrong for a step about an attendant. Another is to keep the step waiting until the target appears. That is a different behaviour: it needs a repeated check while the step is active, and it can block a tutorial for good if the object never arrives. A designer-supplied order solves the silent skip without either risk.

I prefer an array to a single second field. The cost is the same short loop, and it avoids having to revisit the class when a step wants two substitutes. The elements use the existing ESND_TargetType, so there is no second vocabulary to learn and the enum members keep their order and values. That matters because the chosen value is probably saved in step assets as a number.

The switch cannot stay inline, because it now has to run for more than one value. I move it into GetTargetObject, which takes a target type and returns either the object or null, and put the ordering in FindAlertTarget. Initialize then asks one question and keeps its existing null check. Inside the switch each reference is read once into a local, tested with the same Unity truth test as today, and then either its gameObject or null is returned. I use var there so the code does not depend on the exact types of those references.

NoAlert needs a clear meaning in both positions. As TargetType it means the step wants no alert, and the surrounding condition in Initialize already skips the lookup for it. I leave that condition alone, so a step with TargetType NoAlert and a list holding Wray still looks nothing up and sets no alert. As an entry in the list, NoAlert matches no case, falls to the default and returns null, so the loop simply moves on. The enum's summary should say both.

Existing steps have to be unaffected. The new field starts as an empty array, so the loop body never runs for a step that does not fill it in, and FindAlertTarget returns exactly what the first lookup gives. A step saved before the field exists should load with that empty default, since Unity keeps the initializer for a field absent from the saved data. I would still open one old step in the editor to confirm it. Tests create the step with CreateInstance and set TargetType to Wray; that keeps compiling and still resolves to the booth when it exists.

The loop stops as soon as a live object is found, so later entries are not read. This is more than a saving: each case goes through one of three singletons, and a step whose preferred target exists should not start depending on the crowd or the editor module merely because they appear further down the list. Repeated entries, or an entry equal to TargetType, only repeat a lookup that has already failed, so they are harmless and need no filtering.

One limit stays as it is. The lookups tolerate a missing reference, not a missing singleton: if an Instance itself is null, reading through it still fails as it does now. Treating that as just another missing target would hide a scene that is set up wrongly. The same failure can now also come from a list entry, but only when the step asks for it and every earlier target is absent. Setting the array to null from code would likewise fail on its Length when the first target is missing; I see no reason to give null a meaning when empty already has one.

The lookup also still happens once, when Initialize runs. If the staff member turns up a moment later, the alert stays on the substitute chosen at the start. I think that is right, because moving an alert the player may already be following would be confusing. The existing comment about a null target remains accurate, since alertTarget is now null only after every named target has been tried. The header comment does need rewording, because a missing first target no longer settles the matter.

Tests should pin the order and the stopping point. With the first target missing and two live substitutes, the first listed one gets the alert; with the preferred target alive, it wins whatever the list holds. With everything missing and ShowBanner false, the step is satisfied at once as before. A NoAlert step with a filled list sets no alert, and a NoAlert entry ahead of a live target does not end the search. An empty list with a missing target should give today's result, which protects every step already authored.

@@ -2,7 +2,8 @@
  * Builds a convention notification for a tutorial step, optionally pointing an alert at one scene
  * object and showing a localized banner, then hands it to ConventionNotificationManager.
  * Initialize picks the alert target according to TargetType, from the scripted tutorial asset, the
- * convention editor module or the crowd; a missing target means no alert is set. The step is
+ * convention editor module or the crowd; when that object is missing, FallbackTargetTypes are tried
+ * in order, and no alert is set if none of them exists either. The step is
  * satisfied when the notification info invokes NotificationCallback, or at once when neither an
  * alert nor a banner applies. Cease removes the notification from the manager.
  */
@@ -15,7 +16,8 @@
     public class SendNotificationDependency : TutorialDependency
     {
         /// <summary>
-        /// Chooses where the alert points; NoAlert skips the target lookup entirely, and each other
+        /// Chooses where the alert points. As TargetType, NoAlert skips the lookup entirely,
+        /// fallbacks included; as a fallback entry it is passed over. Each other
         /// member reads one object reference from a singleton.
         /// </summary>
         public enum ESND_TargetType
@@ -30,6 +32,11 @@
         }
 
         public ESND_TargetType TargetType;
+        /// <summary>
+        /// Further targets, tried in order when the object named by TargetType is missing. Empty by
+        /// default, which leaves TargetType as the only candidate.
+        /// </summary>
+        public ESND_TargetType[] FallbackTargetTypes = new ESND_TargetType[0];
         public bool ShowBanner;
         /// <summary>
         /// This field and the next two build the banner's LocalizationId and display time, and are
@@ -53,49 +60,7 @@
             ConventionNotification = new ConventionNotificationInfo(NotificationCallback, true);
             if (TargetType != ESND_TargetType.NoAlert)
             {
-                GameObject alertTarget = null;
-                switch (TargetType)
-                {
-                    case ESND_TargetType.TargetAttendant:
-                        // Each case checks that the reference exists, using Unity's object truth
-                        // test, before reading gameObject; a missing reference leaves alertTarget
-                        // null.
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant)
-                        {
-                            alertTarget = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant.gameObject;
-                        }
-                        break;
-                    case ESND_TargetType.TargetStaff:
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff)
-                        {
-                            alertTarget = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.gameObject;
-                        }
-                        break;
-                    case ESND_TargetType.TargetTroublemaker:
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTroubleMaker)
-                        {
-                            alertTarget = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTroubleMaker.gameObject;
-                        }
-                        break;
-                    case ESND_TargetType.Wray:
-                        if (MonoSingleton<ConventionEditorModule>.Instance.WrayBooth)
-                        {
-                            alertTarget = MonoSingleton<ConventionEditorModule>.Instance.WrayBooth.gameObject;
-                        }
-                        break;
-                    case ESND_TargetType.Jerry:
-                        if (CrowdComponent.Instance.Jerry)
-                        {
-                            alertTarget = CrowdComponent.Instance.Jerry.gameObject;
-                        }
-                        break;
-                    case ESND_TargetType.Karen:
-                        if (CrowdComponent.Instance.Karen)
-                        {
-                            alertTarget = CrowdComponent.Instance.Karen.gameObject;
-                        }
-                        break;
-                }
+                GameObject alertTarget = FindAlertTarget();
                 // With a null target, for example TargetStaff not yet set by an earlier step, no
                 // alert is attached and the step relies on the banner alone.
                 if (alertTarget != null)
@@ -121,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Tries TargetType and then each fallback in order, stopping at the first object that
+        /// exists; returns null when none does.
+        /// </summary>
+        private GameObject FindAlertTarget()
+        {
+            GameObject alertTarget = GetTargetObject(TargetType);
+            for (int i = 0; alertTarget == null && i < FallbackTargetTypes.Length; i++)
+            {
+                alertTarget = GetTargetObject(FallbackTargetTypes[i]);
+            }
+            return alertTarget;
+        }
+
         public override void Cease()
         {
             MonoSingleton<ConventionNotificationManager>.Instance.RemoveNotification(ConventionNotification);
@@ -133,5 +112,34 @@
         {
             mIsSatisfied = true;
         }
+
+        private GameObject GetTargetObject(ESND_TargetType targetType)
+        {
+            // Each case checks that the reference exists, using Unity's object truth test, before
+            // reading gameObject; a missing reference gives null.
+            switch (targetType)
+            {
+                case ESND_TargetType.TargetAttendant:
+                    var attendant = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant;
+                    return attendant ? attendant.gameObject : null;
+                case ESND_TargetType.TargetStaff:
+                    var staff = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff;
+                    return staff ? staff.gameObject : null;
+                case ESND_TargetType.TargetTroublemaker:
+                    var troublemaker = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetTroubleMaker;
+                    return troublemaker ? troublemaker.gameObject : null;
+                case ESND_TargetType.Wray:
+                    var wrayBooth = MonoSingleton<ConventionEditorModule>.Instance.WrayBooth;
+                    return wrayBooth ? wrayBooth.gameObject : null;
+                case ESND_TargetType.Jerry:
+                    var jerry = CrowdComponent.Instance.Jerry;
+                    return jerry ? jerry.gameObject : null;
+                case ESND_TargetType.Karen:
+                    var karen = CrowdComponent.Instance.Karen;
+                    return karen ? karen.gameObject : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
